Code that watches all advanced mesh parameters at once can learn of a selection change, but not of a change to the slave/master setting. Let it be told whenever that setting really changes, and on which instance, so dependent displays and checks need not go stale.

The SlaveMasterDef setter hands the value to SetProperty and ignores what comes back. Anyone interested in that setting across all parameter sets therefore has nothing class-wide to attach to; at best they can follow each instance separately. Selection is better served: IsSelectedChanged is static, its sender identifies the instance, and the rendering manager already subscribes to it. The slave/master setting matters outside this class too, since the condition code in the analytic model compares it with Master, so a consumer that derives something from it has a real reason to want a signal.

I add a second static event, SlaveMasterDefChanged, with the same handler type and the same null arguments as IsSelectedChanged. An instance event would force listeners to track every parameter set as it is created and deleted, which the existing static event avoids. Event arguments carrying old and new values would be richer, but the sender already exposes the new value, and matching the neighbouring event lets one handler serve both. The getter, the virtual property and the SetProperty call stay as they are; only its result is now used.

Take an instance at NotUsed that is set to Master. Today the value is stored through SetProperty and no static listener hears of it. With the new setter the value is stored the same way and the event is raised once, with that instance as sender. Setting Master a second time raises nothing, because SetProperty reports no change. With no subscribers the null-conditional call does nothing.

Two limits belong in the event's comment: loading writes the backing field, so it stays silent, and constructor defaults may pass through the setter, so a listener may hear from an instance still being built. A subclass that overrides the property has to go through the base setter to be heard, which still has to be checked. Because the event is static, listeners must detach or they stay alive. A test should pin down one raise for a real change, none for a repeated value, and the right sender.

@@ -42,6 +42,14 @@
         /// </summary>
         public static event System.EventHandler IsSelectedChanged;
 
+        /// <summary>
+        /// Raised after the SlaveMasterDef setter has stored a different value. Static and with
+        /// null event args, like IsSelectedChanged; the sender identifies the instance.
+        /// Deserialization writes the backing field and does not raise it. Defaults applied during
+        /// construction may raise it, so the sender can be an instance that is still being built.
+        /// </summary>
+        public static event System.EventHandler SlaveMasterDefChanged;
+
         #endregion Events
 
         #region Constructors
@@ -81,7 +89,14 @@
         public virtual FEMeshSlaveMasterDefinition SlaveMasterDef
         {
             get => _slaveMasterDef;
-            set => SetProperty(ref _slaveMasterDef, value);
+            set
+            {
+                // As with the selection state, setting the same value twice raises the event once.
+                if (SetProperty(ref _slaveMasterDef, value))
+                {
+                    SlaveMasterDefChanged?.Invoke(this, null);
+                }
+            }
         }
 
         #endregion Properties
